The view model behind the system configuration password dialog is harder to read than its small job needs. The check of an entered password runs through nested conditions, so the refusal for a wrong password sits after the success return and the missing-key case comes last. Each refusal also repeats the same steps by hand. The simple properties use an older accessor style than the form that hosts the dialog. Please make this code read straight through in the current style. Messages, log texts, results and the order of storage calls must stay as they are.

The core of this class is one decision: may the entered password be saved or not. Today that decision is written inside out. The outer condition asks whether _keyStorage.HasKey() is true, the inner one asks whether CanDecrypt accepts the plain text, and the save sits at the deepest level. The refusal for a wrong password follows the inner block, and the refusal for a missing key follows the outer one, well away from the condition that causes it.

That distance is the real cost. The comment about having no stored key stands above if (_keyStorage.HasKey()), yet it describes what happens when that condition is false, and that code is at the bottom of the try block. A reader has to match braces to connect the two. With the condition turned round, the comment, the test and its consequence stand next to each other.

The second awkwardness is the way a refusal is expressed. Four places assign ErrorMessage and then return false: the empty password, the wrong password, the missing key and the KeyStorageException handler. The two statements belong together, because a false result without a message would leave the user with no explanation. Nothing in the present shape ties them, so a further check could easily do one and forget the other.

Two of those four places share even more. The missing key and the caught exception both log an error first and then show GenericErrorMessage, which sends the user to the log file. Pointing to the log only makes sense if something has just been written there, so logging and showing that message are really one action with a varying log text.

I therefore want two small private helpers. FailWith takes the text for the user, sets ErrorMessage and returns false. FailWithLogDetails takes the text for the log, writes it with LogError, formats DialogSystemConfigurationLogDetails with the log path and hands the result to FailWith. GenericErrorMessage then has no reader left and its formatting moves into the second helper. It is private, so no other class can be relying on it.

The wrong-password case does not go through the second helper. It logs too, but the user sees DialogSystemConfigurationIncorrectPassword rather than the pointer to the log. I keep its LogError call in place and use FailWith for the message. The empty-password case logs nothing today and must go on logging nothing, so it uses FailWith alone.

The storage steps move into a method of their own, CheckAndSavePassword, and the try block shrinks to a single return of its result. I could turn the conditions round inside the try block instead, which removes one level. Separating them also lets the exception handling be read as one thought and the password rules as another. The call is still made within the try, so a KeyStorageException from HasKey, GetKey, CanDecrypt or SavePassword reaches the same handler as before.

I consider returning the error text instead of a bool, with null meaning success, and decide against it. On the success path today ErrorMessage is not assigned at all. A single place that writes whatever text comes back would either clear the property on success, which is a new visible effect, or need a special case for null. Keeping the bool and letting only the failing paths touch ErrorMessage preserves this exactly.

Take an empty Password with the opt-out flag false. Under the present lines the length is 0, ErrorMessage becomes DialogSystemConfigurationEmptyPassword and the result is false, before the try block is entered. Under the new lines the same condition holds and FailWith assigns the same resource string and returns false. Storage is not consulted and nothing is logged in either version. With the flag true, the condition is false in both, and the empty value goes on to the key check.

Now take the password "abc" with a stored key that does not accept it. At present HasKey gives true, GetKey is called, CanDecrypt gives false, the log receives "Failed to set password. Password is invalid", the incorrect-password text is shown and the result is false. In the new shape HasKey gives true, so the first guard is passed, and the second guard fires with that same log line, message and result. SavePassword is not reached in either case. If CanDecrypt gives true instead, both versions save under _accountName, log the success and return true.

The order of effects deserves care in the shared helper. The present code logs first and only then reads _logger.LogFilePath for the message. If a logger settles its path on the first write, reversing that could change the text, so FailWithLogDetails logs first as well. I also keep CultureInfo.CurrentCulture for the text shown to the user and FormattableString.Invariant for the exception text, since the handler builds that string before passing it in.

DecryptSecureString(Password) is called twice on the successful path, once for the check and once for the save. A local variable would be shorter, but it would alter how often that utility runs and how long its result is held, and neither is a question of readability. I leave both calls as they stand, and the log strings keep their exact wording too.

The accessors are the same kind of cleanup on a smaller scale. IsSuccess and ErrorMessage wrap one expression in braces for both get and set, and Password and DoNotUsePassword do so for get. SystemConfigurationPasswordForm already exposes its view model through a get => accessor, so the program's language version probably allows this form here too. The setters of Password and DoNotUsePassword carry explanatory comments and remain blocks. ClearPasswordEntries is one assignment and takes the arrow form, still going through the Password property rather than its field.

For callers nothing moves: the public properties keep their names, types and accessibility, so the control can go on assigning Password from its password box. A test with a fake key storage and logger should pin down the four refusals and the success, checking the result, ErrorMessage, the log text and whether SavePassword is called. It should also check that the missing-key case never calls GetKey, and that a success after an earlier refusal does not itself touch ErrorMessage. Those are the points where a careless reordering would show.

@@ -59,19 +59,19 @@
 
         public bool IsSuccess
         {
-            get { return _isSuccess; }
-            set { SetProperty(ref _isSuccess, value); }
+            get => _isSuccess;
+            set => SetProperty(ref _isSuccess, value);
         }
 
         public string ErrorMessage
         {
-            get { return _errorMessage; }
-            set { SetProperty(ref _errorMessage, value); }
+            get => _errorMessage;
+            set => SetProperty(ref _errorMessage, value);
         }
 
         public SecureString Password
         {
-            get { return _password; }
+            get => _password;
             set
             {
                 // While the opt-out is set, any typed value is replaced by the empty value.
@@ -84,7 +84,7 @@
 
         public bool DoNotUsePassword
         {
-            get { return _doNotUsePassword; }
+            get => _doNotUsePassword;
             set
             {
                 // The password is cleared before the flag changes, so an earlier entry cannot be
@@ -112,57 +112,69 @@
             // value is what gets checked against the key and saved.
             if (Password.Length == 0 && !_doNotUsePassword)
             {
-                ErrorMessage = Resources.Strings.DialogSystemConfigurationEmptyPassword;
-                return false;
+                return FailWith(Resources.Strings.DialogSystemConfigurationEmptyPassword);
             }
 
             try
             {
-                // Without a stored key the password cannot be checked, so nothing is saved and the
-                // generic message pointing to the log is shown.
-                if (_keyStorage.HasKey())
-                {
-                    var key = _keyStorage.GetKey();
-                    // The plain text is taken out of the SecureString and must pass CanDecrypt
-                    // against the stored key before SavePassword records it under the account
-                    // name.
-                    if (_keyStorage.CanDecrypt(SecureStringUtil.DecryptSecureString(Password), key))
-                    {
-                        _keyStorage.SavePassword(SecureStringUtil.DecryptSecureString(Password), _accountName);
-                        _logger.LogInfo($"Successfully entered system configuration password.");
-                        return true;
-                    }
-
-                    _logger.LogError($"Failed to set password. Password is invalid");
-                    ErrorMessage = Resources.Strings.DialogSystemConfigurationIncorrectPassword;
-                    return false;
-                }
-
-                _logger.LogError($"Failed to set password. Could not find the encryption key in the database in order to validate password.");
-                ErrorMessage = GenericErrorMessage;
-                return false;
+                return CheckAndSavePassword();
             }
             catch (KeyStorageException e)
             {
                 // Only KeyStorageException is handled here: its error type and full text go to the
                 // log, while the user sees the generic message. Other exceptions escape to the
                 // command's caller.
-                _logger.LogError(FormattableString.Invariant($"Failed to set password: {e.ErrorType}{Environment.NewLine}{e}"));
-                ErrorMessage = GenericErrorMessage;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Tells the user where the log file is by placing its path into a localized resource
-        /// string.
-        /// </summary>
-        private string GenericErrorMessage => string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Strings.DialogSystemConfigurationLogDetails, _logger.LogFilePath);
-
-        private void ClearPasswordEntries()
-        {
-            Password = _emptySecureString;
-        }
+                return FailWithLogDetails(FormattableString.Invariant($"Failed to set password: {e.ErrorType}{Environment.NewLine}{e}"));
+            }
+        }
+
+        /// <summary>
+        /// Checks the password against the stored encryption key and saves it for the account if it
+        /// is accepted.
+        /// </summary>
+        private bool CheckAndSavePassword()
+        {
+            // Without a stored key the password cannot be checked, so nothing is saved and the
+            // generic message pointing to the log is shown.
+            if (!_keyStorage.HasKey())
+            {
+                return FailWithLogDetails($"Failed to set password. Could not find the encryption key in the database in order to validate password.");
+            }
+
+            var key = _keyStorage.GetKey();
+            // The plain text is taken out of the SecureString and must pass CanDecrypt against the
+            // stored key before SavePassword records it under the account name.
+            if (!_keyStorage.CanDecrypt(SecureStringUtil.DecryptSecureString(Password), key))
+            {
+                _logger.LogError($"Failed to set password. Password is invalid");
+                return FailWith(Resources.Strings.DialogSystemConfigurationIncorrectPassword);
+            }
+
+            _keyStorage.SavePassword(SecureStringUtil.DecryptSecureString(Password), _accountName);
+            _logger.LogInfo($"Successfully entered system configuration password.");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message to the user and returns false, the result of every failed attempt.
+        /// </summary>
+        private bool FailWith(string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the details and tells the user where the log file is by placing its path into a
+        /// localized resource string.
+        /// </summary>
+        private bool FailWithLogDetails(string logMessage)
+        {
+            _logger.LogError(logMessage);
+            return FailWith(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Strings.DialogSystemConfigurationLogDetails, _logger.LogFilePath));
+        }
+
+        private void ClearPasswordEntries() => Password = _emptySecureString;
 
         #region IDisposable Support
         private bool _disposedValue;
